floorPosition reports the terrain normal at exactly one point. For anything that covers an area, a small bump or dip under its centre decides the whole tilt, even when the ground around it is level. Callers should be able to pass a radius to floorPosition, between the position and the out normal, and get a normal that represents the ground across that circle. The returned point should stay the one straight below or above the position. Parts of the circle that lie off the terrain must not distort the result, and existing calls must give what they give today.

Today floorPosition with an out normal casts a single ray down at the position's x and z and hands back hitInfo.normal and hitInfo.point from that one hit. If nothing on the terrain layer is hit, it gives up as the normal and the position unchanged. That is right for something that stands on a point, but the normal says nothing about the ground a metre or two away.

The weakness shows when the result is used to tilt something wide. Suppose the centre ray lands on the side of a small bump whose face leans 30 degrees, so its normal is about (0.5, 0.866, 0), while everything around the bump is flat. The present code returns (0.5, 0.866, 0), and a wide object aligned to it leans by the full 30 degrees over level ground. The entity manager asks for this normal along with the floor point, so there is a caller that could probably benefit, though whether it has a suitable radius at hand still has to be checked.

I want an overload that takes a radius and averages normals: the centre plus eight points evenly spaced on the edge of the circle. With the bump above and a radius that puts all eight edge points on flat ground, the sum is (0.5, 8.866, 0), which normalises to roughly (0.056, 0.998, 0), a lean of a little over 3 degrees. On an even slope all nine normals agree, so the average is the slope's own normal and nothing is flattened by mistake. For a position at x 10, z 20 and a radius of 4, the first edge sample falls at x 14, z 20 and the third at x 10, z 24, give or take rounding.

Another way would be to fit a plane through the sampled heights. That responds to height differences across the circle more directly, but it needs a rule for missing samples and noticeably more arithmetic. The raycast already yields a normal per hit, so averaging stays close to what the method does now. Terrain normals should all point upwards, so the sum cannot cancel out to zero.

The misses are what rule out building this by simply calling the existing method nine times. It answers a miss with up, which a caller cannot tell from flat ground, so a circle hanging over the map border would be pulled towards level by points where there is no terrain. I therefore need the ray itself as a small private helper that says whether it hit, and only real hits go into the sum. If the centre misses, I keep the present answer, the unchanged position and up, even when some edge points would hit; there is no floor point to return in that case, and a tilt without one would be of little use.

The returned point must come from the centre hit alone. Averaging heights as well would move objects off the surface under their own position, which is a different feature and would surprise anyone who reads only the y value. Since the same hit variable is reused for the edge rays, the centre point has to be saved before the loop starts.

The existing overload can pass a radius of zero. With zero or a negative radius the loop and the normalising step are both skipped, so the centre hit's normal is returned untouched, not even renormalised, and still at the cost of one ray. The ray's start height, length and layer mask move over as they are. A positive radius costs nine rays, which is fine for placement but worth remembering before anyone uses it every frame for many entities.

Tests need terrain colliders, so they probably belong in a scene-based run. They should pin down that a zero radius equals the existing overload for both point and normal, that a bump under the centre is damped while the point stays on the bump, that an even slope keeps its normal, that a circle crossing the terrain's edge on a slope is not pulled towards up, and that a centre off the terrain returns the position and up.

@@ -14,6 +14,11 @@
 		private const float FloorRayHeight = 1000.0f;
 
 		/// <summary>
+		/// Points sampled on the edge of a footprint, besides its centre.
+		/// </summary>
+		private const int FootprintSampleCount = 8;
+
+		/// <summary>
 		/// The point on the terrain straight below or above position. Where no terrain is hit,
 		/// the position is returned unchanged.
 		/// </summary>
@@ -28,15 +33,37 @@
 		/// </summary>
 		public static Vector3 floorPosition(Vector3 position, out Vector3 normal)
 		{
+			return floorPosition(position, 0.0f, out normal);
+		}
+
+		/// <summary>
+		/// Gives the terrain normal averaged over a circle of the given radius around position.
+		/// The point returned is still the one at position itself. Parts of the circle that are
+		/// off the terrain are left out; without a radius only position is sampled.
+		/// </summary>
+		public static Vector3 floorPosition(Vector3 position, float radius, out Vector3 normal)
+		{
 			RaycastHit hitInfo;
-			if (Physics.Raycast(new Vector3(position.x, FloorRayHeight, position.z), Constants.Vector3Down,
-				out hitInfo, FloorRayHeight * 2.0f, TerrainConstants.TerrainLayerMask))
+			if (!raycastFloor(position.x, position.z, out hitInfo))
 			{
-				normal = hitInfo.normal;
-				return hitInfo.point;
+				normal = Constants.Vector3Up;
+				return position;
 			}
-			normal = Constants.Vector3Up;
-			return position;
+			Vector3 floor = hitInfo.point;
+			normal = hitInfo.normal;
+			if (radius > 0.0f)
+			{
+				for (int i = 0; i < FootprintSampleCount; i++)
+				{
+					float angle = i * Mathf.PI * 2.0f / FootprintSampleCount;
+					if (raycastFloor(position.x + Mathf.Cos(angle) * radius, position.z + Mathf.Sin(angle) * radius, out hitInfo))
+					{
+						normal += hitInfo.normal;
+					}
+				}
+				normal = normal.normalized;
+			}
+			return floor;
 		}
 
 		/// <summary>
@@ -81,5 +108,14 @@
 		{
 			return Util.getFilesFolder() + "/Saves";
 		}
+
+		/// <summary>
+		/// Casts a ray down onto the terrain at x, z. False where no terrain is hit.
+		/// </summary>
+		private static bool raycastFloor(float x, float z, out RaycastHit hitInfo)
+		{
+			return Physics.Raycast(new Vector3(x, FloorRayHeight, z), Constants.Vector3Down,
+				out hitInfo, FloorRayHeight * 2.0f, TerrainConstants.TerrainLayerMask);
+		}
 	}
 }
